A dialogue that lists fewer portraits than lines fails as it starts, so authors must repeat the same sprite for every line. Let a speaker's portrait carry over to the following lines, and use the default portrait when a dialogue lists none.

The portraits list is sized from dialogues.face, but the loop runs over dialogues.cle and reads dialogues.face[i] for each line. The comment above the list admits the consequence: face needs at least as many entries as cle. A conversation held by a single character therefore has to repeat its sprite once per line, and forgetting one makes the start of the dialogue throw. By then the player is probably already blocked for the conversation, so the mistake would be costly in play, though that still has to be checked.

Take three keys and one portrait A. At present the first pass stores A and brings iteration to 1; the second pass stores its text, then throws an IndexOutOfRangeException on dialogues.face[1]. With the new behaviour the three lines get A, A, A and iteration reaches 3. With four keys and portraits A, B, the result is A, B, B, B. With two keys and an empty face array, both lines get parDefaut, the sprite this class already holds as its default.

I carry the previous portrait forward rather than falling back to parDefaut for every missing entry, because a short list most naturally means that the same speaker goes on. The default only makes sense when there is nothing to carry. Sizing visages from cle gives each line exactly one slot, which the carry-over needs, since List indexing does not grow the list. Resolving this while the list is filled keeps the rule in one place, and whatever reads visages later can go on using a plain index.

Dialogues that already give one portrait per line get the same sprites, and surplus portraits beyond the last key are still never used for a line. An empty slot inside face stays empty as it does today, and if it is the last one listed, that emptiness carries on too; I don't reinterpret it, since an author may want no portrait there. A face array that is itself null still fails as before. Tests should pin down the short list, the empty list and the full list, checking the portrait shown on each line.

@@ -125,9 +125,8 @@
 
         // Initialisation du texte et des photos de profil pour chaque lignes du dialogue
         phrases = new List<string>(new string[dialogues.cle.Length]);
-        // The portraits list is sized from face but indexed by cle, so face needs at least as many
-        // entries as cle.
-        visages = new List<Sprite>(new Sprite[dialogues.face.Length]);
+        // One portrait per line, even when face lists fewer portraits than there are lines.
+        visages = new List<Sprite>(new Sprite[dialogues.cle.Length]);
         
         choixFin = dialogues.choixActif;
         dialogueApres = dialogues.dialogueApres;
@@ -138,7 +137,20 @@
         for(int i = 0; i < dialogues.cle.Length; i++) 
         {
             phrases[i] = dialogues.Langue(dialogues.table, dialogues.cle[i]);
-            visages[i] = dialogues.face[i];
+            // A line without its own portrait keeps the one of the previous line; a dialogue
+            // without any portrait uses the default one.
+            if(i < dialogues.face.Length)
+            {
+                visages[i] = dialogues.face[i];
+            }
+            else if(i > 0)
+            {
+                visages[i] = visages[i - 1];
+            }
+            else
+            {
+                visages[i] = parDefaut;
+            }
             // Iteration counts the lines still to show; the matching decrement happens per line
             // shown.
             iteration += 1;
